Every dragon fight opens with an entrance of about 21 seconds, and the player can only watch it, even on a tenth retry. Let the player cut it short by holding the screen, or the left mouse button, for half a second. Short taps must not skip it, nor a press already down when the entrance begins. After a skip the dragon should be visible in its normal stance, announced by a single flash, shake and roar, and the fight should start only once the press is released. An entrance left alone must play exactly as it does today.

The entrance is one long coroutine, FirstBossMove, built from fixed waits. There are three lightning strikes 1.01 seconds apart and another 1.01 seconds before the dragon appears. Four flashes follow at two second intervals, then a four second pause, three roars one second apart, and two more seconds before the normal animation. That adds up to 21.04 seconds, and only then does bossStart run.

Nothing in that sequence looks at input. Each step is a plain WaitForSeconds, and once such a wait is handed to Unity the coroutine cannot react until it expires. That is the cause of the problem: there is no moment at which a player's wish to move on could be noticed, let alone acted upon. As far as I know the dragon belongs to a fixed stage, number 205, so a player who loses there probably meets the same scene again on every attempt.

The simplest idea would be to stop the coroutine from outside and call bossStart directly. I don't like it, because the state left behind depends on when the interruption lands. During the lightning the graphic is inactive, since the entrance hides animeObj first and only activates it just before playing "first". Stopping there would start a fight against an invisible boss. The coroutine itself knows how far it has got, so it should also be what finishes the job.

Another option is to poll input in Move, which already runs a timer from Time.deltaTime. I can't be sure Move is called during the entrance, because the base class probably decides when normal movement is allowed. Polling inside the entrance's own waits removes that doubt: if the entrance is running, the check is running, and when it is over the check is gone too.

So I replace each fixed wait with a small coroutine, EntranceWait, that yields frame by frame, adds up Time.deltaTime and looks at the press after each frame. It ends when the requested time has passed or the entrance has been skipped. Using scaled delta time matters, because WaitForSeconds also follows the time scale; if the game is paused that way, both the wait and the hold stand still together. The lengths move into named constants with the same values, so an untouched entrance keeps its 21.04 seconds, give or take the usual frame rounding.

With interruptible waits, every effect after a wait needs a check, or a skip would fire all the remaining strikes and roars in one frame. I split the scene into three stages, EntranceLightning, EntranceReveal and EntranceRoar, each of which leaves as soon as it finds the entrance skipped. FirstBossMove becomes the short routine that runs them in order, and it keeps its name and public signature, so anything that starts it still works. The four identical flash steps collapse into a loop along the way, because otherwise the same check would be written out four times.

The gesture needs care. A single tap would be the easiest to detect, but this is a game where people probably tap all the time, and losing the scene to a stray touch would be worse than having no skip at all. Holding for half a second is deliberate and still quick. Releasing early sets the accumulated time back to zero, so several short taps never add up to a skip.

A press that was already down before the entrance began should not count either, since it most likely belongs to whatever the player was doing on the previous screen. The skipArmed field covers this: it starts false and turns true only once the screen has been found untouched during the entrance. All three pieces of skip state are reset in firstMove before the coroutine starts, so a second run on the same object does not inherit a skip from the first.

Once skipped, the scene has to land in the same end state as the full version: graphic active, "normal" playing, bossStart called. FirstBossMove therefore activates animeObj itself in the skipped case, which is harmless if the reveal already did it. A sudden cut from lightning to a standing dragon would look like a glitch, so one roar and one FlashAndShake cover the jump. The dragon music starts at the very beginning of the lightning stage, so it is already playing whichever moment the player picks.

The finger is necessarily still down when the skip triggers. bossStart probably leads into the opening speech, and if that reacts to touches, the release could dismiss its first line unread. After a skip I wait until the press ends and then one frame more, so the release event has passed before bossStart runs. The cost is that someone who never lets go keeps the dragon waiting, which I accept because the player controls it. The full entrance gets no such wait, so its ending stays as it is.

Take a player who presses 2.5 seconds in, between the second strike at 2.02 and the third at 3.03, and lifts at 3.2. Today the press does nothing and bossStart comes at about 21.04 seconds. With the new waits the hold reaches 0.5 at about 3.0 seconds, the third strike never fires, the dragon appears with its flash and roar, and bossStart follows a frame or so after 3.2. Take instead a tap of 0.2 seconds at second six: the hold gets to roughly 0.2, falls back to zero on release, and the fight begins at about 21.04 seconds, as now.

A press near the end is worth a thought as well. If it begins at 20.8 seconds, only about 0.24 seconds of hold have built up when the last wait ends, so the entrance finishes naturally and bossStart runs with the finger still down, just as it would today. A skip that completes in the very frame in which the last wait expires takes the skipped path and gets the extra roar, which does no harm.

For input I rely on Input.GetMouseButton(0). Unity maps the first touch to the left mouse button by default, so one call serves phones and the editor alike, and I need no separate touch handling. One thing still has to be checked in play: cutting from "first" to "normal" halfway through. The full scene makes the same switch, only later, so I expect it to work, but if "first" moves or fades something that "normal" never sets back, the dragon could stay in a half-finished pose.

A test should pin down the untouched entrance first: three strikes, four flashes, three roars, and bossStart at about 21.04 seconds. Then it should skip once in each stage and confirm that the graphic is active, "normal" is the last animation requested, bossStart runs exactly once, and no late strike or roar follows. The remaining cases are a tap shorter than half a second, several short taps in a row, a press carried in from before the start, and a long hold after the skip, where bossStart must wait for the release.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a four-part dragon boss. firstMove fills the dialogue list, clears the dark
  * king victory flag, configures each part's name, id and attack timer, sets the target order and
- * starts the FirstBossMove entrance, which ends by calling bossStart. InitHitPoint divides the
+ * starts the FirstBossMove entrance, which ends by calling bossStart and can be cut short by
+ * holding the screen for a moment. InitHitPoint divides the
  * total life among the parts. The empty BossBgmPlay override leaves the music to the entrance
  * coroutine, which starts the dragon track itself. GameOver replaces the base ending with a roar,
  * the player's death and the game over screen.
@@ -19,8 +20,26 @@
     const int UpperBody = 2;
     const int UnderBody = 3;
 
+    // Waits of the entrance in seconds, in the order they are used.
+    const float LightningInterval = 1.01f;
+    const float RevealFlashInterval = 2f;
+    const float RoarDelay = 4f;
+    const float RoarInterval = 1f;
+    const float NormalPoseDelay = 2f;
+
+    // How long a single press has to last before it skips the entrance.
+    const float SkipHoldSeconds = 0.5f;
+
 
     private float checkTimer;
+
+    private bool entranceSkipped;
+    private float skipHoldTime;
+
+    // Stays false until the screen has been found untouched once, so that a press carried over
+    // from before the entrance does not count.
+    private bool skipArmed;
+
     public override void firstMove()
     {
 
@@ -81,6 +100,10 @@
         targetOrderList.Add(Head);
         targetOrderList.Add(Orbu);
 
+
+        entranceSkipped = false;
+        skipArmed = false;
+        skipHoldTime = 0f;
 
         StartCoroutine(FirstBossMove());
 
@@ -124,19 +147,71 @@
     {
     }
     
+    /// <summary>
+    /// Runs the entrance stage by stage and then starts the fight. Left alone it lasts about 21
+    /// seconds: 4.04 of lightning and reveal, 8 of flashes, a 4 second pause, 3 of roars and 2 more
+    /// before the normal animation. Holding the screen drops whatever is left of it.
+    /// </summary>
     public IEnumerator FirstBossMove()
     {
+        yield return StartCoroutine(EntranceLightning());
+
+        if (!entranceSkipped)
+        {
+            yield return StartCoroutine(EntranceReveal());
+        }
+
+        if (!entranceSkipped)
+        {
+            yield return StartCoroutine(EntranceRoar());
+        }
+
+        if (entranceSkipped)
+        {
+            // The dragon may still be hidden here. One roar with a flash covers the jump.
+            animeObj.gameObject.SetActive(true);
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.Dragon, false);
+            FlashAndShake();
+        }
+
+        animeObj.Play("normal");
+
+        if (entranceSkipped)
+        {
+            // Wait for the release and one frame more, so that the press that skipped the entrance
+            // does not act on whatever bossStart brings up.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+
+            yield return null;
+        }
+
+        bossStart();
+    }
+
+    /// <summary>
+    /// First stage: the music starts and lightning strikes while the dragon is hidden.
+    /// </summary>
+    private IEnumerator EntranceLightning()
+    {
         SoundBgm.main.playBgm(GameEnum.SOUND_TYPE_BGM.dragon, true);
 
         // The boss graphic stays hidden through the three lightning flashes and appears only with
-        // the first animation.
+        // the first animation, or at once when the entrance is skipped.
         animeObj.gameObject.SetActive(false);
          
 
         for (int i = 0; i < 3; i++)
         {
 
-            yield return new WaitForSeconds(1.01f);
+            yield return StartCoroutine(EntranceWait(LightningInterval));
+
+            if (entranceSkipped)
+            {
+                yield break;
+            }
 
             SoundManager.main.Play(SoundManager.SOUND_TYPE.Lightning, false);
             ShackManager.getInstance().shake(30);
@@ -146,26 +221,39 @@
         }
 
 
-        yield return new WaitForSeconds(1.01f);
-
+        yield return StartCoroutine(EntranceWait(LightningInterval));
+    }
+
+    /// <summary>
+    /// Second stage: the dragon appears and the ground shakes four times.
+    /// </summary>
+    private IEnumerator EntranceReveal()
+    {
         animeObj.gameObject.SetActive(true);
         animeObj.Play("first");
 
 
 
-        yield return new WaitForSeconds(2f);
-        FlashAndShake();
-
-        yield return new WaitForSeconds(2f);
-        FlashAndShake();
-
-        yield return new WaitForSeconds(2f);
-        FlashAndShake();
-
-        yield return new WaitForSeconds(2f);
-        FlashAndShake();
-
-        yield return new WaitForSeconds(4f);
+        for (int i = 0; i < 4; i++)
+        {
+            yield return StartCoroutine(EntranceWait(RevealFlashInterval));
+
+            if (entranceSkipped)
+            {
+                yield break;
+            }
+
+            FlashAndShake();
+        }
+
+        yield return StartCoroutine(EntranceWait(RoarDelay));
+    }
+
+    /// <summary>
+    /// Third stage: three roars, then a short rest before the normal animation.
+    /// </summary>
+    private IEnumerator EntranceRoar()
+    {
 
         for (int i = 0; i < 3; i++)
         {
@@ -177,21 +265,62 @@
             // Each roar shakes harder (50.1) than the flashes (15) or the lightning (30).
             ShackManager.getInstance().shake(50.1f);
 
-            yield return new WaitForSeconds(1f);
-
-        }
-
-
-
-        yield return new WaitForSeconds(2f);
-        animeObj.Play("normal");
-
-
-        // The entrance lasts about 21 seconds: 4.04 of lightning and reveal, 8 of flashes, a 4
-        // second pause, 3 of roars and 2 more before the normal animation.
-        bossStart();
-
-
+            yield return StartCoroutine(EntranceWait(RoarInterval));
+
+            if (entranceSkipped)
+            {
+                yield break;
+            }
+
+        }
+
+
+
+        yield return StartCoroutine(EntranceWait(NormalPoseDelay));
+
+
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the entrance has been skipped.
+    /// </summary>
+    private IEnumerator EntranceWait(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !entranceSkipped)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            CheckEntranceSkip();
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame of the entrance. Marks it as skipped when one press has lasted for
+    /// SkipHoldSeconds; letting go earlier starts the count again.
+    /// </summary>
+    private void CheckEntranceSkip()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            skipArmed = true;
+            skipHoldTime = 0f;
+            return;
+        }
+
+        if (!skipArmed)
+        {
+            return;
+        }
+
+        skipHoldTime += Time.deltaTime;
+
+        if (skipHoldTime >= SkipHoldSeconds)
+        {
+            entranceSkipped = true;
+        }
     }
 
     private void FlashAndShake()
